A decomposition rule holds the block before, the block after and the required skills, but it cannot say whether it applies. Every caller has to compare blocks and skills on its own. Let a rule answer, for a given block and a set of owned skills, whether decomposition is allowed, already done, not applicable or short of skills, which skills are missing, and what block results, without exposing the stored one. A missing skill list should mean "no skills required" everywhere: today it saves as empty but breaks copying and comparing. Saved data must stay the same.

The class carries everything a decomposition rule needs: `BeforeMapBlockInfo`, `AfterMapBlockInfo` and `Skills`. The comment on `Skills` even calls it a skill requirement. Yet it is only a plain list of strings, and nothing beside it says what satisfying the requirement means. I want the rule to answer that itself.

Callers already work at this level. The collecting control looks up a block's `ExInfo` and casts it to `MapBlockDemExInfo`, and the position manager takes the same type and pulls out the before and after blocks. Both hold the rule object at the moment they would want to ask it something, so instance methods on this class are the natural home for the answer, and the existing fields have to stay exactly as they are.

Four outcomes matter to a caller, and a bool would blur them. The block may not be the one the rule describes, it may already be in its final form, it may be right while the player lacks skills, or everything may fit. A panel would probably show a different message for each, so I use a small enum, nested in the class because it has no meaning elsewhere. I put the mismatch value first so that an unset variable never reads as permission.

For comparing blocks I use `MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals`, which the equality routine here already uses for the same two fields. Writing my own comparison of a few chosen block fields would create a second idea of when two blocks are the same. The cost is that the comparison is as strict as the formatter makes it: if a live block carries runtime state that the stored description lacks, it will probably report a mismatch. That still has to be checked when a caller adopts the method, and the header says that the comparison goes through the formatter.

The order of checks needs some care. The before block is tested first and the after block second. If a rule has equal before and after blocks, the current block matches the first test and the result depends on skills, instead of being reported as already done. A null current block is a mismatch straight away, since otherwise a null before description could be treated as equal to it and the rule would permit decomposing nothing.

Skills are matched by exact string, in line with the `!=` comparison that equality uses on them today. Order is irrelevant to whether a player owns a skill, so membership is the right test here even though equality of two rules stays positional. `Except` gives precisely this: the required entries not among the owned ones, in requirement order, each reported once. With `Skills` holding "dig" and "burn" and a player owning only "burn", the missing list is just "dig", and a matching block gives `MissingSkills`. If the player owns "burn" and "dig" in that order, the list is empty and the answer is `Allowed`.

A null collection of owned skills means the player owns none. A rule with requirements then reports all of them as missing, and a rule without any is still allowed. That seems kinder than an exception, because a player with no skills is an ordinary case.

This leads to the question of a null `Skills` list on the rule itself. The field is public, and `ExchangeMapBlockDemExInfo` assigns whatever the exchange returns, so null can get in. The writer already has an opinion: null is written as a group with a count of zero, the same shape as an empty list. The other routines do not share it. The clone routine iterates `_source.Skills` and calls `_target.Skills.Clear()`, and the equality routine reads `o1.Skills.Count`, so each of them throws on null.

If the new check read null as "no requirement" while cloning the same rule failed, the class would hold two meanings for one state. I therefore place the meaning in a single private method, `GetRequiredSkills`, which returns the field or an empty list, and let the writer, clone, equality and the new check all go through it. Turning the public field into a property that never returns null would be another way, but it changes the shape of a member that other code may use as a field.

For saved data the result has to be identical. The writer now opens the `Skills` group with the count of the resolved list, writes each item and finishes it. For null that is a group of zero, finished with no items, just as the separate branch does now. For two skills it is a group of two with the strings in the same order. No node name changes, and no new node appears.

Equality for ordinary lists also keeps its results. `SequenceEqual` compares length, contents and position, so "a", "b" equals "a", "b" and differs from "b", "a", as it does with the count check and the loop. What differs is null: a rule with a null list against one with an empty list currently throws, and will compare as equal when the blocks match. That agrees with both being stored the same way.

Cloning a rule with a null list gives a copy with an empty list, and a target whose own list is null receives a new one before it is filled. When the target has a list, that list is still cleared and refilled in place, so anything holding a reference to it keeps seeing the right object. I do not swap in a fresh list there, because that would quietly alter something callers may depend on.

Producing the resulting block is where aliasing could bite. Handing out `AfterMapBlockInfo` directly would let a caller place it on the map, modify it and corrupt the rule. So `ResolveDem` returns a clone made by the same formatter that the clone routine uses, with `autoNew` false so that an absent after block should come back as null and not as an invented empty one. Since null is also what comes out when decomposition is refused, the caller must look at the returned check, and the comment there says so.

Tests should pin each outcome: a matching block with all skills, a matching block lacking one, a block equal to the after description, an unrelated block and a null block. They should also check that missing skills keep requirement order without repeats, that changing the resolved block leaves the rule untouched, and that a null skill list writes, clones and compares like an empty one. A comparison of reordered lists should still return false.

@@ -5,6 +5,11 @@
  * under the node name "Skills". Each nested MapBlockInfo has its own ExInfo field, so the
  * structure can nest further; every routine here handles only its own level and hands the nested
  * blocks to the formatter.
+ *
+ * The object also works as a rule: CheckDem tells whether a given block may be decomposed with a
+ * given set of skills, FindMissingSkills lists what is lacking, and ResolveDem hands out the
+ * resulting block. Blocks are matched through the same formatter comparison as ObjectEquals. A
+ * null skill list means "no skills required" in every routine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,29 @@
     /// </summary>
     public class MapBlockDemExInfo : MapBlockExInfo
     {
+        /// <summary>
+        /// 分解检查结果
+        /// </summary>
+        public enum DemCheckResult
+        {
+            /// <summary>
+            /// 当前地块不适用此分解信息
+            /// </summary>
+            BlockMismatch,
+            /// <summary>
+            /// 当前地块已经是分解后的地块
+            /// </summary>
+            AlreadyDone,
+            /// <summary>
+            /// 缺少分解所需技能
+            /// </summary>
+            MissingSkills,
+            /// <summary>
+            /// 可以分解
+            /// </summary>
+            Allowed
+        }
+
         #region  MapBlockDemExInfo
 
         public static object ReadMapBlockDemExInfo(Melvitor.IDataReader reader)
@@ -53,19 +81,13 @@
 
             // A null skill list is written as a group with a count of zero, the same shape as an
             // empty list.
-            if (_value.Skills != null)
-            {
-                var Skills = writer.Nodes("Skills", _value.Skills.Count);
-                foreach (String item in _value.Skills)
-                {
-                    Melvitor.ObjectType.WriteString(Skills.Item(), item);
-                }
-                Skills.Finish();
-            }
-            else
-            {
-                writer.Nodes("Skills", 0).Finish();
-            }
+            List<String> required = _value.GetRequiredSkills();
+            var Skills = writer.Nodes("Skills", required.Count);
+            foreach (String item in required)
+            {
+                Melvitor.ObjectType.WriteString(Skills.Item(), item);
+            }
+            Skills.Finish();
 
         }
 
@@ -93,8 +115,13 @@
             _target.AfterMapBlockInfo = (ZalreRen.Models.MapModels.MapBlockInfo)ZalreRen.Models.MapModels.MapModelFormatter.MapBlockInfoTypeInfo.Clone(_source.AfterMapBlockInfo, null, autoNew);
             // The target's skill list is cleared and refilled in source order, with each string
             // copied by reference.
+            // A source without a list gives an empty one, and a target without a list gets a new one.
+            if (_target.Skills == null)
+            {
+                _target.Skills = new List<String>();
+            }
             _target.Skills.Clear();
-            foreach (String item in _source.Skills)
+            foreach (String item in _source.GetRequiredSkills())
             {
                 _target.Skills.Add(item);
             }
@@ -128,22 +155,9 @@
                 return false;
             }
 
-            if (o1.Skills.Count != o2.Skills.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < o1.Skills.Count; i++)
-            {
-                // Skills compare by contents and position: ["a", "b"] equals ["a", "b"] but not
-                // ["b", "a"].
-                if (o1.Skills[i] != o2.Skills[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Skills compare by contents and position: ["a", "b"] equals ["a", "b"] but not
+            // ["b", "a"]. A null list equals an empty one, as both are stored the same way.
+            return o1.GetRequiredSkills().SequenceEqual(o2.GetRequiredSkills());
         }
 
         public static void ExchangeMapBlockDemExInfo(object obj, Melvitor.IExchange ex)
@@ -163,6 +177,69 @@
 
         #endregion
 
+        #region  Dem rule
+
+        /// <summary>
+        /// 检查当前地块能否用已有技能进行分解
+        /// </summary>
+        public DemCheckResult CheckDem(MapBlockInfo current, IEnumerable<String> ownedSkills)
+        {
+            // No block can never match, even when the rule has no block description either.
+            if (current == null)
+            {
+                return DemCheckResult.BlockMismatch;
+            }
+
+            // The block before is tested first, so a rule whose two blocks are equal still
+            // depends on the skills and is not reported as already done.
+            if (!ZalreRen.Models.MapModels.MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(current, BeforeMapBlockInfo))
+            {
+                return ZalreRen.Models.MapModels.MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(current, AfterMapBlockInfo)
+                    ? DemCheckResult.AlreadyDone
+                    : DemCheckResult.BlockMismatch;
+            }
+
+            return FindMissingSkills(ownedSkills).Count > 0
+                ? DemCheckResult.MissingSkills
+                : DemCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// 获取缺少的分解技能
+        /// </summary>
+        public List<String> FindMissingSkills(IEnumerable<String> ownedSkills)
+        {
+            // Except keeps the order of the requirement and reports each skill once. A null
+            // argument means that no skills are owned.
+            return GetRequiredSkills().Except(ownedSkills ?? Enumerable.Empty<String>()).ToList();
+        }
+
+        /// <summary>
+        /// 检查并获取分解后的地块
+        /// </summary>
+        public DemCheckResult ResolveDem(MapBlockInfo current, IEnumerable<String> ownedSkills, out MapBlockInfo result)
+        {
+            DemCheckResult check = CheckDem(current, ownedSkills);
+
+            // The result is a clone, so changing it does not change the rule. It is null when the
+            // check fails, but also when the rule has no block after, so callers test the check.
+            result = null;
+            if (check == DemCheckResult.Allowed)
+            {
+                result = (ZalreRen.Models.MapModels.MapBlockInfo)ZalreRen.Models.MapModels.MapModelFormatter.MapBlockInfoTypeInfo.Clone(AfterMapBlockInfo, null, false);
+            }
+
+            return check;
+        }
+
+        // The one place that decides what a null skill list means: no skills required.
+        private List<String> GetRequiredSkills()
+        {
+            return Skills ?? new List<String>();
+        }
+
+        #endregion
+
         /// <summary>
         /// 分解前地块信息
         /// </summary>
@@ -172,7 +249,7 @@
         /// </summary>
         public MapBlockInfo AfterMapBlockInfo;
         /// <summary>
-        /// 分解技能要求
+        /// 分解技能要求（需全部具备，为 null 或空时表示无要求）
         /// </summary>
         public List<String> Skills = new List<String>();
     };
